The price-dynamics filter dialog cannot be backed out of cleanly. Picking a component writes it straight into the caller's filter. So if the user then closes the window without pressing Apply, the report is skipped, but the filter still carries the new component. There is also no Cancel button and Escape does nothing, so closing the window is the only way out. Apply also accepts a period whose start lies after its end.

Wanted: nothing reaches the filter until Apply. Cancel and Escape leave the filter exactly as it was. Enter applies. An inverted period is refused with a message.

Today the dialog mixes two ways of committing. The period check box and the two date pickers are copied into _Filter only in btnOK_Click. The component is different: objRef_EventRefClick assigns _Filter.CompID and _Filter.CompName as soon as FormComponents returns OK. The file's header comment and the summary on the handler both say this openly ("whether or not Apply is pressed later"). So it is intended, but it is the weakness worth removing.

The report code opens the dialog with the existing filter object and returns early unless ShowDialog gives Yes. That filter instance probably outlives the dialog, because it is handed in from outside rather than built for the call. So a half-finished edit does not disappear.

Here is a concrete case. The filter holds CompID 5 with name "A". The user opens the dialog, picks component "B", changes their mind and closes the window with the title-bar cross. The caller sees Cancel and does not run the report. Yet the filter now holds B's ID and the name "B". The next time the dialog opens, Load shows "B" in objRef, and the next report runs for B. The period settings from the same abandoned session are correctly dropped, so the filter ends up in a mixed state nobody asked for.

The second gap is that the form has no way to cancel except the window cross. There is only btnOK. Neither AcceptButton nor CancelButton is set, so Enter and Escape do nothing useful. That makes the component problem easier to hit: the natural move after a wrong pick is to dismiss the dialog, and that keeps the wrong pick.

The third gap is in btnOK_Click. It copies dtBegin.Value and dtEnd.Value without looking at them. With "all time" cleared, begin 10.03 and end 01.03, it stores IsPeriod = true with an inverted range, returns Yes, and the report runs over an empty or meaningless interval. Apply is the one moment the dialog hands data back, so it is the right place to refuse that.

For the component I considered two approaches. One is to keep writing into _Filter at pick time and keep a backup of the old CompID and CompName to restore on cancel. That needs a local field of whatever type CompID has, and it needs a restore path for every way the form can close. The other is to leave _Filter alone while the dialog is open and remember only the picked ClassComponent. I prefer the second. The file already uses ClassComponent, so a field of that type needs no assumptions about ID's type. Null can mean "no new pick, keep the filter's component". btnOK_Click then copies _PendingComp.ID and _PendingComp.Name, exactly as the handler does now, but only on Apply. Cancel needs no code at all, because nothing was touched.

For cancelling I add a btnCancel to the designer section. It sits to the left of btnOK at the same height and size, 96 by 28 at x 127, since btnOK starts at x 229. Its DialogResult is set to Cancel, so a click closes the modal form with Cancel without a handler. The form gets CancelButton = btnCancel so Escape does the same, and AcceptButton = btnOK so Enter runs btnOK_Click and its checks. Its text follows the constructor's pattern: the designer sets a Russian literal, and the constructor overrides it through ClassLoc.St with a "Отмена|Cancel" pair, like gbPeriod and cbPeriod. I give it TabIndex 33, after the existing 30 to 32, so the current tab order stays the same.

The caller stays correct without changes. Cancel, Escape and the cross all give Cancel, which is not Yes, so it returns. Apply still sets DialogResult.Yes and closes. The only difference the caller notices is the intended one: after a non-Yes result the filter's CompID and CompName are what they were before the dialog opened. The form's Name and class name stay the same, so anything that records opened forms by name, such as the log test expecting "FormFilters", is unaffected.

For the date check I compare dtBegin.Value.Date with dtEnd.Value.Date, not the raw values. The pickers use the short format, so their time parts are leftovers of whatever DateTime went in and the user never sees them. Equal dates stay valid, which allows a one-day period. The check applies only while cbPeriod is clear. When "all time" is checked, RefreshPeriod disables the pickers and the user cannot fix them. Refusing Apply over values they cannot edit would be a trap, so an inverted range is still copied then, as the RefreshPeriod comment says. On failure I show a warning via MessageBox with the form's own title, put focus on dtBegin, and return before anything is written. The filter stays fully untouched, component included, and the dialog stays open.

The order inside btnOK_Click matters for that. Validation runs first, then the pending component is copied, then the period fields, then Yes and Close. A refused Apply therefore never half-commits. A later successful Apply commits everything together.

Some comments have to change with the behaviour. The file header must stop saying the pick is written at once. It should describe the pick as held until Apply, Cancel and Escape as leaving the filter alone, and the inverted-period refusal. The class summary gains the Cancel outcome. The objRef_EventRefClick summary should say the choice is only shown and remembered. The Load comment about CompID 0 and the RefreshPeriod comment stay true as they are.

Edge cases follow. Picking twice keeps only the last pick, because _PendingComp is simply overwritten. If the user cancels FormComponents, _PendingComp keeps its previous value, because only OK changes anything. If no component is picked during the session, Apply leaves CompID and CompName as they were, including a CompID of 0. A test should pin down several things: after a pick followed by Cancel, the filter keeps its original ID and name, and ShowDialog is not Yes. After a pick followed by Apply, both fields match the picked component. With the period active and begin after end, Apply leaves IsPeriod, DTBegin and DTEnd unchanged and the form stays open. With "all time" checked, the same dates are accepted and the result is Yes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a ClassFilterRec passed to the constructor. Load copies its component and
- * period into the controls, and picking a component through FormComponents writes CompID and
- * CompName into it at once, whether or not Apply is pressed later. The "all time" check box is the
- * inverse of IsPeriod, and RefreshPeriod keeps the date controls enabled only while it is clear.
+ * period into the controls. A component picked through FormComponents is only held by the dialog
+ * and, like the period, reaches the filter when Apply is pressed; Cancel, Escape or closing the
+ * window leave the filter exactly as it was. Apply refuses a period whose beginning lies after
+ * its end. The "all time" check box is the inverse of IsPeriod, and RefreshPeriod keeps the date
+ * controls enabled only while it is clear.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 namespace Comp
 {
 	/// <summary>
-	/// Component and period for the price dynamics report (ClassReports.PriceDynamics); the
-	/// button writes them into Filter and returns Yes.
+	/// Component and period for the price dynamics report (ClassReports.PriceDynamics); Apply
+	/// writes them into Filter and returns Yes, Cancel returns Cancel and leaves Filter untouched.
 	/// </summary>
 	public class FormFilters : System.Windows.Forms.Form
 	{
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.GroupBox gbPeriod;
 		private System.Windows.Forms.CheckBox cbPeriod;
 		internal System.Windows.Forms.Button btnOK;
+		internal System.Windows.Forms.Button btnCancel;
 
 		private AGComp.ControlRef objRef;
 
@@ -30,6 +33,8 @@
 		private System.Windows.Forms.DateTimePicker dtBegin;
 		private System.Windows.Forms.Label labelBegin;
 		private ClassFilterRec _Filter;
+		// Component chosen in this dialog; null while the filter's own component is kept.
+		private ClassComponent _PendingComp;
 
 		public ClassFilterRec Filter { get { return _Filter; } }
 
@@ -60,6 +65,7 @@
 			this.labelBegin = new System.Windows.Forms.Label();
 			this.cbPeriod = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.objRef = new AGComp.ControlRef();
 			this.labelObject = new System.Windows.Forms.Label();
 			this.gbPeriod.SuspendLayout();
@@ -137,6 +143,16 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(127, 157);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 28);
+			this.btnCancel.TabIndex = 33;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// objRef
 			// 
 			this.objRef.EmptyText = "...";
@@ -161,12 +177,15 @@
 			// 
 			// FormFilters
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(336, 191);
 			this.Controls.Add(this.objRef);
 			this.Controls.Add(this.labelObject);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.gbPeriod);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -194,6 +213,7 @@
 			labelBegin.Text = ClassLoc.Str("BeginningDate")+":";
 			labelEnd.Text = ClassLoc.Str("EndDate")+":";
 			btnOK.Text = ClassLoc.Str("FormFilter_OK");
+			btnCancel.Text = ClassLoc.St("Отмена|Cancel");
 
 			_Filter = objFilter;
 		}
@@ -214,7 +234,23 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The range is checked only while it is used; with "all time" the disabled pickers
+			// may hold any dates and are copied as they are.
+			if (!cbPeriod.Checked && dtBegin.Value.Date > dtEnd.Value.Date)
+			{
+				MessageBox.Show(this,
+					ClassLoc.St("Начало периода позже его окончания.|The period begins after it ends."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtBegin.Focus();
+				return;
+			}
+
 			// Записываем
+			if (_PendingComp != null)
+			{
+				_Filter.CompID = _PendingComp.ID;
+				_Filter.CompName = _PendingComp.Name;
+			}
 			_Filter.IsPeriod = !cbPeriod.Checked;
 			_Filter.DTBegin = dtBegin.Value;
 			_Filter.DTEnd = dtEnd.Value;
@@ -223,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Only an OK result from the picker changes anything, and then the filter is updated
-		/// directly rather than waiting for Apply.
+		/// Only an OK result from the picker changes anything, and then the choice is only shown
+		/// and remembered; the filter receives it when Apply is pressed.
 		/// </summary>
 		private void objRef_EventRefClick()
 		{
@@ -233,10 +269,8 @@
 				DialogResult result = form.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
-					ClassComponent item = form.SelectedComponent;
-					_Filter.CompID = item.ID;
-					_Filter.CompName = item.Name;
-					objRef.ObjText = item.Name;
+					_PendingComp = form.SelectedComponent;
+					objRef.ObjText = _PendingComp.Name;
 				}
 			}
 		}
